The word-task registry is shared by every task, but only the singleton lookup is synchronised. Tasks add and remove their loaders from their own threads, and the main form stops all loaders from another. Two tasks registering at once can throw or corrupt the nested dictionaries. A task removing itself while everything is being stopped can abort the stop part-way, which leaves loaders running. Adding, removing and stopping should be safe to call from any thread at the same time, and the visible results of each call should stay as they are today.

The class keeps a two-level dictionary, `_LoadWordTaskMgr`, keyed by account name and then by task name. The header comment states the weakness openly: only GetInstance takes a lock, and the registry methods work on the dictionaries directly. That is a problem because the callers are not on one thread. From what I know of the program, TaskBase calls AddTask when a task starts and Delete when it ends, and the main form calls StopThreadPool from its settings and buttons code. Tasks are very likely to run concurrently, so these calls can interleave.

The first failure is in StopThreadPool. It walks the outer dictionary with foreach and each inner dictionary with a nested foreach, calling StopSynWord on each loader. Say account "a" holds tasks "t1" and "t2". StopSynWord on the "t1" loader is running, and meanwhile the "t2" task finishes on its own thread and calls Delete("a", "t2"). That removes "t2" from the inner dictionary, then sees the count is not zero and leaves the account. When the inner enumerator moves on, it throws InvalidOperationException because the collection was modified. StopThreadPool never returns true, and every loader after the failure point keeps running. If the removed task was the last one for its account, the outer dictionary is changed instead, with the same result.

The second failure is in AddTask. Two tasks for a new account "a", say "t1" and "t2", can both call AddTask at once. Both see ContainsKey("a") as false, and both build a fresh inner dictionary and call Add("a", ...). The second Add throws ArgumentException because the key already exists, so that task never gets a loader. The same race on an existing account can hit the inner dictionary. Even without an exception, concurrent writes to a Dictionary can corrupt its internal buckets, and later lookups then misbehave in ways that are hard to trace. Delete has the matching problem: its check-then-remove on the inner dictionary and its remove-account-when-empty step can both interleave with an AddTask for the same account. A task added between "count is zero" and "remove account" would be dropped with the account entry.

I want one lock that covers every read and change of `_LoadWordTaskMgr`. The structure is nested, and the operations span both levels. AddTask creates an account entry and inserts a task. Delete removes a task and then maybe the account. A concurrent dictionary at each level would make single calls safe, but not these two-step sequences. Delete's "inner is empty, so remove the outer key" could still race with an AddTask that just fetched that inner dictionary. The new loader would then sit in a dictionary that is no longer reachable. A plain Monitor over the whole registry keeps both steps atomic and matches the file's existing style, which already uses lock for the singleton.

I add a separate readonly `_taskLock` instance field rather than reusing the static `_lock`. That object belongs to the double-checked creation in GetInstance, and tying registry traffic to it would mix two unrelated concerns. There is only one instance anyway, so an instance field is the natural owner.

In AddTask the fresh WordDataProcess is still built, given the callback and given its new ControlFactor before the lock is taken. Those steps touch no shared state, so keeping them outside the lock keeps the critical section short. The documented behaviour does not change. AddTask("a","t",cb1) followed by AddTask("a","t",cb2) still returns the first loader both times, with only cb1 registered, and the second fresh loader is dropped. What changes is that two such calls racing from different threads now also agree on one loader instead of one of them throwing. The return of `wordDataProcess` stays after the lock block, since by then the local holds either the stored loader or the newly inserted one.

Delete's whole body moves inside the lock unchanged. Unknown accounts and tasks are still ignored, and removing the last task still drops the account key.

StopThreadPool needs more care. I could hold the lock across the whole walk, but StopSynWord probably waits on or signals the loader's worker, and the task side probably reacts by calling Delete from its own thread. If a stop call blocked until that thread finished, and that thread blocked on the registry lock inside Delete, the two would deadlock. So the method collects every loader into a List under the lock and then calls StopSynWord on each one after releasing it. List comes from System.Collections.Generic, which is already imported. The snapshot keeps the dictionaries' enumeration order, so loaders are stopped in the same order as before. The method still always returns true, and entries still stay in the registry.

The snapshot has two edge cases that I accept and document. A loader added after the snapshot is taken is not stopped by this call. A loader deleted after the snapshot still gets StopSynWord, which is harmless because stopping a loader whose task is already gone should be a no-op or a repeat stop. With the example above, Delete("a","t2") during the stop now waits briefly for the snapshot or runs after it. Both "t1" and "t2" are stopped, and the method returns true instead of throwing.

The comments need updating so they stay true. The file header no longer says that only GetInstance locks. The new field says what it guards and that StopSynWord is never called while it is held. The StopThreadPool summary says which loaders it stops and why the walk cannot break.

A test should pin down several things. Many threads calling AddTask for the same new account and task must all get the same instance, and none may throw. Many threads calling AddTask for distinct tasks of one new account must end with all tasks present. StopThreadPool running while other threads call Delete must return true without throwing and must call StopSynWord on every loader present at the start. The single-threaded case must keep its existing results, including the first callback winning and the account key vanishing after its last Delete.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry of WordDataProcess loaders, keyed first by account name and then
  * by task name. Callers can create or reuse a loader for an account and task, remove it, or stop
- * every loader at once. Only GetInstance takes a lock. The registry methods read and change the
- * nested dictionaries directly.
+ * every loader at once. GetInstance takes the singleton lock, and the registry methods serialise
+ * their reads and changes of the nested dictionaries on a separate registry lock, so loaders can
+ * be added and removed from any thread, even while StopThreadPool runs.
  */
 using System.Collections.Generic;
 using CommonUtility;
@@ -24,6 +25,11 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, WordDataProcess>> _LoadWordTaskMgr =
             new Dictionary<string, Dictionary<string, WordDataProcess>>();
+        /// <summary>
+        /// Guards every read and change of _LoadWordTaskMgr. StopSynWord is never called while
+        /// it is held.
+        /// </summary>
+        private readonly object _taskLock = new object();
 
         public static CSynWordTask GetInstance()
         {
@@ -43,7 +49,8 @@
         /// If the account already holds this task, the stored loader is returned and the fresh one
         /// is dropped, along with the callback passed in. For example, calling AddTask("a","t",cb1)
         /// and then AddTask("a","t",cb2) returns the same loader both times, and that loader has
-        /// only cb1 registered.
+        /// only cb1 registered. The lookup and insertion run under the registry lock, so concurrent
+        /// calls for the same account and task also receive the same loader.
         /// </summary>
         public WordDataProcess AddTask(string strAccount, string task, ITaskCallBack pTaskCallBack)
         {
@@ -51,19 +58,22 @@
             wordDataProcess.RegisterTaskCallBack(pTaskCallBack);
             DataType.ControlFactor cf = new DataType.ControlFactor();
             wordDataProcess.SetContolFactor(cf);
-            if (!this._LoadWordTaskMgr.ContainsKey(strAccount))
+            lock (this._taskLock)
             {
-                Dictionary<string, WordDataProcess> dictionary = new Dictionary<string, WordDataProcess>();
-                this._LoadWordTaskMgr.Add(strAccount, dictionary);
-                dictionary.Add(task, wordDataProcess);
-            }
-            else
-            {
-                Dictionary<string, WordDataProcess> taskDic = this._LoadWordTaskMgr[strAccount];
-                if (taskDic.ContainsKey(task))
-                    wordDataProcess = taskDic[task];
+                if (!this._LoadWordTaskMgr.ContainsKey(strAccount))
+                {
+                    Dictionary<string, WordDataProcess> dictionary = new Dictionary<string, WordDataProcess>();
+                    this._LoadWordTaskMgr.Add(strAccount, dictionary);
+                    dictionary.Add(task, wordDataProcess);
+                }
                 else
-                    taskDic.Add(task, wordDataProcess);
+                {
+                    Dictionary<string, WordDataProcess> taskDic = this._LoadWordTaskMgr[strAccount];
+                    if (taskDic.ContainsKey(task))
+                        wordDataProcess = taskDic[task];
+                    else
+                        taskDic.Add(task, wordDataProcess);
+                }
             }
             return wordDataProcess;
         }
@@ -74,27 +84,38 @@
         /// </summary>
         public void Delete(string strAccount, string task)
         {
-            if (this._LoadWordTaskMgr.ContainsKey(strAccount))
+            lock (this._taskLock)
             {
-                Dictionary<string, WordDataProcess> taskDic = this._LoadWordTaskMgr[strAccount];
-                if (taskDic.ContainsKey(task))
-                    taskDic.Remove(task);
-                if (taskDic.Count == 0)
-                    this._LoadWordTaskMgr.Remove(strAccount);
+                if (this._LoadWordTaskMgr.ContainsKey(strAccount))
+                {
+                    Dictionary<string, WordDataProcess> taskDic = this._LoadWordTaskMgr[strAccount];
+                    if (taskDic.ContainsKey(task))
+                        taskDic.Remove(task);
+                    if (taskDic.Count == 0)
+                        this._LoadWordTaskMgr.Remove(strAccount);
+                }
             }
         }
 
         /// <summary>
-        /// Calls StopSynWord on every registered loader and always returns true. Entries stay in
-        /// the registry afterwards.
+        /// Calls StopSynWord on every loader registered when the call starts and always returns
+        /// true. The loaders are collected under the registry lock and stopped after it is
+        /// released, so a loader added or removed meanwhile cannot break the walk. Entries stay
+        /// in the registry afterwards.
         /// </summary>
         public bool StopThreadPool()
         {
-            foreach (KeyValuePair<string, Dictionary<string, WordDataProcess>> keyValuePair1 in this._LoadWordTaskMgr)
+            List<WordDataProcess> loaders = new List<WordDataProcess>();
+            lock (this._taskLock)
             {
-                foreach (KeyValuePair<string, WordDataProcess> keyValuePair2 in keyValuePair1.Value)
-                    keyValuePair2.Value.StopSynWord();
+                foreach (KeyValuePair<string, Dictionary<string, WordDataProcess>> keyValuePair1 in this._LoadWordTaskMgr)
+                {
+                    foreach (KeyValuePair<string, WordDataProcess> keyValuePair2 in keyValuePair1.Value)
+                        loaders.Add(keyValuePair2.Value);
+                }
             }
+            foreach (WordDataProcess wordDataProcess in loaders)
+                wordDataProcess.StopSynWord();
             return true;
         }
     }
